Reading doors goes wrong when the token sequence cannot be enumerated twice. If the first port answers with a protocol error, the retry on the plain port enumerates the tokens again, so a one-shot or changing sequence asks the device for different doors, or none. Access, lock and unlock likewise read the caller's request only while the call is running. Each operation should settle its input once, before contacting the device, and use it for every attempt. Input that cannot be read should then fail before any call. Port order, retry condition and responses stay as they are.

The door read takes `tokens` as an `IEnumerable<string>` and calls `tokens.ToArray()` in two places: in the delegate for the first port, and again in the delegate for the plain port inside the catch block. The comment above the first call admits the consequence and pushes it onto callers, who must pass a sequence that can be read twice. Nothing in the signature says so, and the compiler cannot enforce it. Someone who passes a lazy sequence finds out only on a device that answers the first port with a protocol error.

That makes the failure an unpleasant one. On a device that supports the first port, the tokens are read there and everything looks right. On a device that does not, the same calling code sends a second request with whatever the second enumeration yields. The call still succeeds as far as the code can tell, because an empty or altered token array is a perfectly valid argument.

Take a sequence that drains a queue holding "front" and "back". Under the present lines the first delegate builds a request for both tokens and the device rejects it with a protocol error. The fallback then enumerates a drained queue and sends an empty array. With the array taken once up front, both requests carry "front" and "back". A second example is a plain list to which another piece of code adds "garage" while the first call is awaited. Today the fallback asks for three doors although the operation began with two. Afterwards it asks for the original two.

The other three operations have a milder form of the same weakness. The access call runs `Convert.To(request)` inside its delegate, and lock and unlock read `request.Token` inside theirs. When that happens depends on the web service caller, which probably does some work before invoking the delegate and might invoke it more than once, though that has to be checked in its own code. If the request object is reused by its owner in the meantime, the token that goes out is not the one present when the method was called. For an operation that locks or unlocks a physical door, I do not want the target to hinge on that timing.

So the rule I want is the same everywhere: whatever the caller hands in is read once, at the top of the method, and the delegates see only local values. For doors that is a `string[]` made before the `try`. For access it is the converted wire request. For lock and unlock it is the token held in a local. I also state the rule in the comment at the head of the file, so that the next operation added here follows it.

I considered changing the parameter to a list or array type, which would make repeated reading safe by contract. That alters a signature other code relies on, and it still would not stop a list from changing between the two attempts. A copy inside the method solves both and costs a single small array. It is even one enumeration fewer whenever the fallback runs.

With the tokens settled, the two door reads become nearly identical, differing only in caller and request type. I move each into its own private method, so that the public one shows just the decision: try the vendor port, and on a protocol error use the plain one. I do not fold the two into one generic helper. They go through differently typed callers and build different request types, so such a helper would need several type parameters and delegates to save a handful of lines.

The conversion of the first response currently sits inside the `try`, and I keep it there by having the first helper convert before returning. The `await` on that helper has to stay inside the `try` as well. Returning the task directly would let the protocol exception escape the catch, and the fallback would silently disappear. The catch clause keeps its type and its debug message, so cancellation and every other exception still propagate unchanged.

There is one visible shift in timing. A null `tokens`, or a sequence that throws while being enumerated, now fails before the first call instead of inside the delegate. The same goes for an access request that cannot be converted, or a null lock or unlock request. These methods are async, so the failure still arrives through the returned task. If the web service caller wraps exceptions thrown by delegates, such a failure would now arrive unwrapped, which seems the clearer result for bad input. It also means a sequence that fails midway no longer gets near the device.

Sharing the array between the two requests should be safe, since a request is probably only serialized and never written back to. I still build the door request objects inside the delegates, so each run gets a fresh request around the same tokens. The converted access request is the exception, because converting it again would mean reading the caller's object again. The lock and unlock extension objects also stay in their delegates, as they depend on nothing from the caller.

A test should use a sequence that counts its enumerations or yields its items only once, make the first port throw the protocol exception, and check that the plain port receives the same tokens in the same order after exactly one enumeration. A second should make the first port throw something else and confirm that the plain port is never used. For lock and unlock, a fake caller that changes the request's token before invoking the delegate, assuming the property is settable, should still see the original value go out. The access case works the same way with any field that the conversion copies.

@@ -4,6 +4,10 @@
  * and retries on the plain port after a protocol error. Listing configurations uses only the
  * Telvonex port. Access, lock and unlock use only the plain port. Wire responses are mapped back
  * through Convert.To.
+ *
+ * What the caller passes in (door tokens and the access, lock and unlock requests) is read once,
+ * before the first call goes out. The delegates handed to the callers only use those local values,
+ * so every attempt within one operation works on the same input.
  */
 namespace IxtaLin.AccessControl.Private.DoorControlService
 {
@@ -29,20 +33,21 @@
             IEnumerable<string> tokens,
             CancellationToken ct)
         {
+            // The sequence is enumerated exactly once, so the fallback asks for the same doors as
+            // the first attempt even when tokens is lazy, one-shot or changed in the meantime.
+            var doorTokens = tokens.ToArray();
+
             try
             {
-                // tokens is enumerated here and may be enumerated again in the fallback, so
-                // callers must pass a sequence that can be read twice.
-                var telvonexDoorsResponse = await this.telvonexDoorControlCaller.CallAsync(doorControlService => doorControlService.GetDoor(new GetDoorRequest1(tokens.ToArray())), device, ct);
-                return Convert.To(telvonexDoorsResponse);
+                // Awaited here, not returned as a task, so that the catch below sees its errors.
+                return await this.GetDoorsFromVendorPortAsync(device, doorTokens, ct);
             }
             catch (BranenorProtocolException e)
             {
                 // Only BranenorProtocolException triggers the retry on the plain port; any other
                 // exception, including cancellation, propagates unchanged.
                 Log.Debug($"GetDoor {e.GetType()}: {e.Message}");
-                var doorsResponse = await this.doorControlCaller.CallAsync(doorControlService => doorControlService.GetDoor(new GetDoorRequest(tokens.ToArray())), device, ct);
-                return Convert.To(doorsResponse);
+                return await this.GetDoorsFromPlainPortAsync(device, doorTokens, ct);
             }
         }
 
@@ -65,10 +70,11 @@
             IxtaLin.AccessControl.AccessDoorRequest request,
             CancellationToken ct)
         {
-            // The caller's request is converted to the wire request type before sending; the
-            // response is discarded.
+            // The caller's request is converted to the wire request type once, ahead of the call, so
+            // later changes to it have no effect on what is sent; the response is discarded.
+            var wireRequest = Convert.To(request);
             await this.doorControlCaller.CallAsync(
-                dc => dc.AccessDoor(Convert.To(request)),
+                dc => dc.AccessDoor(wireRequest),
                 device,
                 ct);
         }
@@ -79,9 +85,10 @@
             CancellationToken ct)
         {
             // Only the request's Token is forwarded; the second argument is null and the extension
-            // is empty.
+            // is empty. The token is read ahead of the call, so the door to lock is settled here.
+            var doorToken = request.Token;
             await this.doorControlCaller.CallAsync(
-                dc => dc.LockDoor(request.Token, null, new LockDoorExtension()),
+                dc => dc.LockDoor(doorToken, null, new LockDoorExtension()),
                 device,
                 ct);
         }
@@ -91,10 +98,39 @@
             UnlockDoorRequest request,
             CancellationToken ct)
         {
+            // As for locking, the token is read ahead of the call.
+            var doorToken = request.Token;
             await this.doorControlCaller.CallAsync(
-                dc => dc.UnlockDoor(request.Token, null, new UnlockDoorExtension()),
+                dc => dc.UnlockDoor(doorToken, null, new UnlockDoorExtension()),
                 device,
                 ct);
+        }
+
+        // First choice for reading doors. A protocol error raised here is what sends GetDoorsAsync
+        // to the plain port, so it must leave this method unchanged.
+        private async Task<GetDoorsResponse> GetDoorsFromVendorPortAsync(
+            BranenorDevice device,
+            string[] doorTokens,
+            CancellationToken ct)
+        {
+            var response = await this.telvonexDoorControlCaller.CallAsync(
+                doorControlService => doorControlService.GetDoor(new GetDoorRequest1(doorTokens)),
+                device,
+                ct);
+            return Convert.To(response);
+        }
+
+        // Fallback for devices that answer the vendor port with a protocol error.
+        private async Task<GetDoorsResponse> GetDoorsFromPlainPortAsync(
+            BranenorDevice device,
+            string[] doorTokens,
+            CancellationToken ct)
+        {
+            var response = await this.doorControlCaller.CallAsync(
+                doorControlService => doorControlService.GetDoor(new GetDoorRequest(doorTokens)),
+                device,
+                ct);
+            return Convert.To(response);
         }
 
         private readonly IBranenorWebServiceCaller<DoorControlPort> doorControlCaller;
